The frame driver only takes one frame per input line, so holding a key for fifty frames, or letting the car coast for a second, means feeding it fifty near-identical lines and wading through fifty lines of printed state. Scripted runs get long and hard to read. I want an input line to be able to say how many frames it stands for, with the written form xN (for example "Space x50"). The line runs that many times with the same words applied afresh each frame, and the state is printed once, after the last of them. Lines without a count must behave exactly as today.

Today `Frame` takes a line, clears the held keys and the tilt, and walks the words in order. "move" calls `Move.MoveCar()` on the spot, "tilt=" and "speed=" set the acceleration or the body's velocity, and every other word goes through `Enum.Parse<KeyCode>`. It then calls FixedUpdate, Update, LateUpdate and OnGUI on every script and reloads the scene if a LoadLevel request came in. `Main` reads a line, calls `Frame` once and prints one line of state. Input lines and frames are therefore tied one to one. Any stretch of time longer than one 0.02 s step has to be spelled out line by line, and every one of those lines prints.

The count has to wrap the whole frame, not sit among the per-word actions. Words act in order, and "move" fires MoveCar the moment it is reached, so a count met halfway through the words cannot just loop the remaining ones. Keys and tilt are also cleared at the start of each frame. A repeated frame therefore has to apply its words again, or the second frame would see nothing held. I split the method. `Frame` keeps its public name and signature, since tests call `game.Frame("move")`, `game.Frame("Space")` and `game.Frame(key)`. It splits the line, picks out the count, drops the count word and hands the rest to a private `Step` as many times as asked. `Step` is the old body, taking the word array instead of splitting the line itself.

The count word is a lower-case x followed by digits only. It must never swallow a real key name. `Enum.Parse<KeyCode>` in its generic form is case-sensitive, so "x" alone, or "x3", throws today and does not stand for `KeyCode.X`. A KeyCode name never starts with a lower-case x. Enum.Parse also accepts bare numbers, but a count always carries its x in front, so no numeric key word is mistaken for one. The check lives in a small static `IsRepeat`, placed next to `State` with the other static helpers. It rejects anything shorter than two characters or not starting with 'x', and any non-digit after it. A lone "x" still falls through to Enum.Parse and throws as before.

As an example, take "Space x3". Under the present lines, "Space" is added to `Input.keys` and then `Enum.Parse<KeyCode>("x3")` throws, because no such key exists, and the frame never runs its events. Under the new lines the count is 3 and the words left are just "Space". `Step` runs three times. Each time it clears the keys, adds Space again and calls the four event methods. `Main` prints one state line after the third frame. An empty line, or "tilt=0.5" with no count, gives a count of 1 and one `Step` over the same words, so it does exactly what one call of the old method did.

"move x2" calls MoveCar once in each of the two frames, before that frame's events, just as two separate "move" lines would. "speed=3 x4" sets the velocity to (3, 0, 0) at the start of each of the four frames. Velocity is not reset between frames anyway, so this differs from giving the speed once only if some script changes the velocity in between. I keep that rule rather than applying the words only in the first frame, because a repeated line should mean the same as the same line written N times.

If a line holds more than one count, the last one wins. That is the easiest rule to state, and a loop that overwrites `count` gives it for free. "x0" parses to zero and runs no frame at all, so `Main` prints the current state unchanged. That is a harmless and even handy way to look at the state without stepping. I state it in the comment rather than reject it. A number too large for an int makes `int.Parse` throw OverflowException, which is no worse than the ArgumentException a bad key already raises. I parse with `CultureInfo.InvariantCulture`, as the float parsing does.

The scene reload needs thought. A LoadLevel request makes `Step` call `Load` after the frame's events, and `Load` replaces `Move`, `Body`, `Wheels` and the other fields. `Step` reads those fields afresh each time. `Move.MoveCar()` and `Body.rigidbody` therefore act on the new scene in the frames that follow, which is what a running game would do after a level load. I do not stop the repeat early. The comment beside the reload check says that the later frames of a repeated line run on the rebuilt scene.

Several comments must match the new shape. The header of `Frame` lists the words it accepts and now also names "xN". The note that keys and tilt last one frame stays true inside `Step`, and I add that a repeated line brings them back each frame from its words. The top-of-file summary gains a clause about running one line as many frames. In `Main` a short comment says the printed line comes once per input line, however many frames it ran. The printed format itself does not change, so anything reading the output sees the same fields in the same order.

I considered having `Main` print after every frame of a repeat. That would bring back the very flood of output the count is meant to avoid. The final state is what a scripted check usually needs. Someone who wants every frame can still write the lines out one by one.

A test should pin down a few things. "Space x3" leaves both wheels frozen, just as a single "Space" frame does, and the scroll offset after "x2" on an empty line matches two plain empty frames. A word like "X" or "x" still goes to Enum.Parse, with "x" throwing as now. "x0" leaves every printed value unchanged, and "x2 x5" runs five frames. The existing scroll test, which expects an offset of 2 * 0.02 * 36 / 6000 after two frames, should give the same number whether those frames come from two lines or from one line carrying "x2".

Nothing outside the driver needs to change. The scripts still get their event calls in the same order within each frame, and `Load` and `Call` are untouched.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts: builds the scene a scene file would hold, calls the
-// scripts' event methods frame by frame and feeds them keys, tilt and the body's speed.
+// scripts' event methods frame by frame and feeds them keys, tilt and the body's speed; one input
+// line may stand for many frames in a row.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -63,12 +64,25 @@
                 script.GetType().GetMethod(method, Type.EmptyTypes)?.Invoke(script, null);
     }
 
-    // One frame: words of keys held (Space, Z, R), "move", "tilt=X" and "speed=V" (m/s).
+    // One line of input: words of keys held (Space, Z, R), "move", "tilt=X", "speed=V" (m/s) and
+    // "xN", which runs the frame the other words make N times over, each time afresh.
     public void Frame(string line) {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The last count given wins; without one the line is a single frame, and "x0" runs none.
+        var count = 1;
+        foreach (var word in words)
+            if (IsRepeat(word)) count = int.Parse(word.Substring(1), CultureInfo.InvariantCulture);
+        words = Array.FindAll(words, word => !IsRepeat(word));
+        for (var i = 0; i < count; i++) Step(words);
+    }
+
+    // One frame of the given words.
+    void Step(string[] words) {
         // Keys and tilt last one frame only; velocity is not reset, so a speed given once stays.
+        // A repeated line brings its keys, tilt and speed back each frame from its words.
         Input.keys.Clear();
         Input.acceleration = new Vector3();
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+        foreach (var word in words) {
             // The number after '=' becomes x: "tilt=0.5" gives (0.5, 0, 0), and a word without '='
             // gives zero.
             var value = new Vector3(word.Contains('=') ? float.Parse(word.Split('=')[1], CultureInfo.InvariantCulture) : 0, 0, 0);
@@ -81,11 +95,20 @@
         }
         Call("FixedUpdate", "Update", "LateUpdate", "OnGUI");
         // A LoadLevel request made during the frame rebuilds the scene only after all its events,
-        // replacing Game's fields.
+        // replacing Game's fields; the later frames of a repeated line then run on the new scene.
         if (Application.requestedLevel != null) Load();
     }
 
     static string State(Rigidbody body) => body.torque + (body.freezeRotation ? " frozen" : "");
+
+    // A lower-case x and digits only, so no KeyCode name (X, or Alpha1 and the like) is taken
+    // for a count, and a lone "x" is still parsed as a key.
+    static bool IsRepeat(string word) {
+        if (word.Length < 2 || word[0] != 'x') return false;
+        foreach (var c in word.Substring(1))
+            if (c < '0' || c > '9') return false;
+        return true;
+    }
 
     public static void Main() {
         // The offset is printed as a bare float, so this keeps its decimal point a dot.
@@ -93,6 +116,7 @@
         var game = new Game();
         for (string line; (line = Console.ReadLine()) != null; ) {
             game.Frame(line);
+            // One line of state per input line, however many frames it ran.
             Console.WriteLine($"wheels {State(game.Wheels[0].rigidbody)} {State(game.Wheels[1].rigidbody)}"
                 + $" | smoke {game.Smoke.GetComponent<ParticleAnimator>().force} | car {game.Body.transform.position} forward {game.Ensemble.transform.forward}"
                 + $" | body {State(game.Body.rigidbody)} | camera {game.Camera.transform.position} | offset {game.Scroll.mat.mainTextureOffset.x}");
